If someone asks to jump to a CSS rule before the CSS source view has any text, the view comes forward but the request is forgotten, and the user is left at no particular place once the text arrives. The view should honour the latest such request as soon as it receives non-empty text, and only once. Jumps made while text is present should behave as they do today.

GotoCssDefinition moves to the UI thread, optionally selects this window through PreviewParent, and then always hands the rule name to m_Control. It never looks at whether m_Source holds anything. The Source setter stores the new value and calls UpdateView, and that is all. So a jump requested while the text is missing has nothing to land on, and nothing here remembers the name for later. This state is real: the preview control starts this view with Source set to null, and it calls GotoCssDefinition with changeView true.

Take Source null and a call with "Button" and true. Today the window comes to the front, m_Control is asked for "Button" with no text behind it, and when Source later becomes ".Button { color: red; }" only UpdateView runs. With the new behaviour the window still comes forward at once, "Button" is kept, and the same assignment refreshes the view and then jumps to "Button". If Source already holds that text when the call comes, the name goes straight to m_Control, exactly as now.

I keep the request in this class because it owns both halves: the text and the jump. Making the caller retry would force it to know when the text turns up. Replaying the last jump on every Source change is the other tempting route, but it would pull the user away from wherever they have scrolled each time the theme is regenerated. So the name is held only when there was no text, and it is cleared before the delayed jump, which makes it a one-time thing.

Only one name is kept. If "Button" and then "Label" are requested while the view is empty, "Label" wins, since it is what the user asked for last. Assigning null or an empty string to Source does not use up the request; it waits for real text. A null rule name on an empty view simply leaves nothing waiting. If the new text lacks the rule, m_Control receives an unknown name just as it would from a direct jump. The held name needs no lock: GotoCssDefinition reaches that point only on the UI thread, and the setter is already expected to run there. The summary at the top of the class says the jump always follows, so it needs a sentence about the delay.

The delayed jump relies on m_Control being ready to search once UpdateView returns. That is probably so, but it still has to be checked in the inner control. A test should pin down that a request on an empty view jumps after the first non-empty Source, that a second Source assignment does not jump again, that the later of two early requests wins, and that a null assignment in between does not lose the request.

@@ -2,7 +2,7 @@
  * User control that hosts a CSS source view filling its whole area. Setting Source stores the text
  * and passes it straight to the inner control. GotoCssDefinition moves itself onto the UI thread.
  * If asked, it brings this window to the front inside PreviewParent and then jumps to the named
- * rule.
+ * rule. A jump asked for while there is no text is kept and made once Source receives some.
  */
 using Jalnora.Architecture.UI.Framework.Services;
 using Jalnora.Packages.ThemesEditor.UI.Controls;
@@ -47,6 +47,7 @@
                 // Unlike GotoCssDefinition, this UpdateView does not switch threads, so Source is
                 // expected to be set on the UI thread.
                 UpdateView();
+                GotoPendingRule();
             }
         }
 
@@ -73,6 +74,34 @@
                 PreviewParent.SelectInnerToolWindow(this);
             }
 
+            if (string.IsNullOrEmpty(m_Source))
+            {
+                // There is no text to jump into yet. Only the latest request is kept.
+                m_PendingRuleName = styleRuleName;
+                return;
+            }
+
+            m_Control.GotoCssDefinition(styleRuleName);
+        }
+
+        /// <summary>
+        /// Rule asked for while the source was empty, or null if no jump is waiting.
+        /// </summary>
+        private string m_PendingRuleName;
+
+        /// <summary>
+        /// Makes the jump that was asked for before there was any text, if there is one.
+        /// </summary>
+        private void GotoPendingRule()
+        {
+            if (m_PendingRuleName == null || string.IsNullOrEmpty(m_Source))
+            {
+                return;
+            }
+
+            // Cleared first, so that later changes of Source do not move the view again.
+            string styleRuleName = m_PendingRuleName;
+            m_PendingRuleName = null;
             m_Control.GotoCssDefinition(styleRuleName);
         }
 
